Clearing the date in ValdetorSimpleInputDate hands callers 0001-01-01 as if the user had picked it, and the input then shows that date. Text that cannot be read as a date is dropped without a word. In both cases the last good date should stay in place, neither change callback should fire, and a message below the input should tell the user, including screen reader users, what happened. Callers need to be able to set the wording through an InvalidDateText parameter, with a sensible English default. The message should go away once a valid date is entered. Valid dates must behave as they do now.

The onchange handler is built with CreateBinder around a setter for a plain DateTime. The setter assigns Value and then awaits HandleValueChanged, which raises ValueChanged and OnValueChanged. The weakness is in what the framework's binder does when parsing fails. For non-empty text it cannot read, it never calls the setter, so nothing is reported. For an empty string it calls the setter with the default of the type, and for DateTime that is 0001-01-01.

Take a Value of 2024-03-05 and a user who presses the clear button in the browser's date picker. The browser sends an empty string, the setter stores 0001-01-01, both callbacks carry that date to the caller, and the value attribute is formatted as "0001-01-01". With the new handler the same empty string fails the conversion, Value stays 2024-03-05, no callback runs, and the message appears. If the user picks 2024-03-06 instead, both versions store that date and raise the two callbacks in the same order.

I can't repair this inside the existing setter. It receives only a DateTime, so a cleared input and a genuinely entered 0001-01-01 look identical there, and for unreadable text it isn't called at all. The handler has to see the raw change event. BindConverter.TryConvertToDateTime takes that raw value with a culture and a format and reports success as a bool, so I can keep the invariant culture and the "yyyy-MM-dd" pattern and accept the same dates as before. Switching Value to a nullable DateTime would express emptiness more directly, but it would change the type of both callbacks and break existing callers, so I rule it out.

After a refusal the input should show the date that is really in effect. The existing SetUpdatesAttributeName call already helps here: the renderer's copy of value is brought in line with the browser's empty text before the handler runs, so rendering 2024-03-05 again counts as a difference and is sent back to the browser. That call therefore has to remain directly after the onchange attribute, and the new ARIA attributes go after it. The default wording says that the previous date was kept, which matches what the user then sees.

For the state, a simple flag would go stale if the parent supplies another date while the message is up. I remember the date that was kept and show the message only while Value still equals it. A valid change resets it to null, and a different date from the parent hides the message too. The one oddity is that a parent moving away and then back to the kept date would bring the message back; I accept that, since clearing on every parameter update would let any unrelated parent render wipe the message too early.

The message is a paragraph with role alert below the input, and the input gets aria-invalid and aria-describedby while it is shown. These follow the captured attributes, so a caller's own aria-describedby gives way during an error and returns afterwards. The paragraph uses tw-text-bodytext, which the input already uses, because I can't be sure a red class is in the built stylesheet. The column's gap class now has to apply for a message as well as for a label, and its comment needs to say so.

A chair usage calculator view and a tenant dialog both open this component. Neither should need a change to compile, but it still has to be checked whether either treats 0001-01-01 as "no date", because clearing no longer produces it. If Value is 0001-01-01 from the start, clearing simply keeps that date and shows the message.

A test should render the component with 2024-03-05, send an empty change, and assert that neither callback fires, the value is still "2024-03-05" and the message is present. It should repeat that with text such as "abc", then send "2024-03-06" and check that both callbacks receive it in order and the message is gone. One more case should supply custom InvalidDateText.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTML date input with two-way binding on a DateTime Value and an optional label above
- * it. The browser's change event goes through a binder that parses the text with the fixed
- * "yyyy-MM-dd" pattern and stores the result in Value. HandleValueChanged then raises ValueChanged
- * and OnValueChanged in that order. The label and the input share the instance Id.
+ * it. The browser's change event is parsed with the fixed "yyyy-MM-dd" pattern. A readable date is
+ * stored in Value, and HandleValueChanged then raises ValueChanged and OnValueChanged in that
+ * order. A cleared or unreadable date leaves Value alone, raises nothing and shows InvalidDateText
+ * below the input. The label and the input share the instance Id.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -28,7 +29,25 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> AdditionalAttributes { get; set; }
 
+        [Parameter]
+        public string InvalidDateText { get; set; } = "Enter a complete, valid date. The previous date was kept.";
+
         public string Id { get; set; } = $"{nameof(ValdetorSimpleInputDate)}-{Guid.NewGuid()}";
+
+        // The date that stayed in place when the last change was refused; null after a valid one.
+        private DateTime? _keptDate;
+
+        private async Task HandleChange(ChangeEventArgs args) {
+            // DateTime has no empty value, so a cleared input is refused like unreadable text
+            // instead of being passed on as 0001-01-01.
+            if (!BindConverter.TryConvertToDateTime(args.Value, global::System.Globalization.CultureInfo.InvariantCulture, "yyyy-MM-dd", out var date)) {
+                _keptDate = Value;
+                return;
+            }
+            _keptDate = null;
+            Value = date;
+            await HandleValueChanged();
+        }
 
         private async Task HandleValueChanged() {
             await ValueChanged.InvokeAsync(Value);
@@ -37,9 +56,11 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
-            // The vertical gap class is added only when a label sits above the input; with no
-            // label the column holds just the input.
-            __builder.AddAttribute(1, "class", $"tw-flex tw-flex-col {(string.IsNullOrEmpty(LabelText) ? "" : "tw-space-y-1")} ");
+            // The message belongs to the kept date, so it goes away once Value holds another one.
+            bool showError = _keptDate == Value;
+            // The vertical gap class is added only when a label sits above the input or the
+            // message sits below it; otherwise the column holds just the input.
+            __builder.AddAttribute(1, "class", $"tw-flex tw-flex-col {(string.IsNullOrEmpty(LabelText) && !showError ? "" : "tw-space-y-1")} ");
             if (!string.IsNullOrEmpty(LabelText)) {
                 __builder.OpenComponent<global::valdetor.Blazor.SimpleComponents.Label.ValdetorLabel>(2);
                 __builder.AddComponentParameter(3, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Id));
@@ -58,11 +79,24 @@
             // Invariant culture with "yyyy-MM-dd" matches the format a date input sends and
             // accepts, so the round trip doesn't depend on the user's culture.
             __builder.AddAttribute(11, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Value, "yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture));
-            __builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<System.DateTime>(async (__value) => { Value = __value; await global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => HandleValueChanged()); } , Value), Value, "yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture));
+            __builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
             // Tells the renderer that the change event rewrites value, so its copy of the
-            // attribute is kept in line with what the user picked.
+            // attribute is kept in line with what the user picked. After a refused change this
+            // is also what makes the input show the kept date again.
             __builder.SetUpdatesAttributeName("value");
+            if (showError) {
+                __builder.AddAttribute(13, "aria-invalid", "true");
+                __builder.AddAttribute(14, "aria-describedby", $"{Id}-error");
+            }
             __builder.CloseElement();
+            if (showError) {
+                __builder.OpenElement(15, "p");
+                __builder.AddAttribute(16, "id", $"{Id}-error");
+                __builder.AddAttribute(17, "class", "tw-text-bodytext");
+                __builder.AddAttribute(18, "role", "alert");
+                __builder.AddContent(19, InvalidDateText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
